The tests cover the capabilities of a job that has no print options of its own, but not those of a job that carries some. A mistake that always used the queue's options would go unnoticed there. Make it easy to set up a job with its own print options, and check that they win over the queue's without affecting other jobs in that queue.

make_job inserts a TJob row tied to a queue through WorkflowTypeID and returns a Job_info for it, with no ticket value stored. The capability check for a job uses such a job, so whatever it reads can only have come from the queue. If get_is_can_capabilities ignored the job's ticket and always went to the queue, that check would still pass. The precedence of a job's own print options over the queue's is therefore not pinned down at this point.

I want the setup to be part of make_job, because a job with its own qualifier line is just another kind of job to create. An optional p_print_proof argument, null by default, keeps every two-argument call compiling and behaving as it does now. When a line is given, it goes through a Job_ticket_collection and the existing store helper, so a refused parameter still fails the calling test with its error text. Writing the ticket by SQL would tie the helper to the layout of the ticket table, which set_jobticket_params already takes care of. Building the list inside each test would work too, but it repeats the same lines for every job. Null means that nothing is stored, while an empty string would be stored as given, so the two cases stay distinct.

The new cases deserve a test of their own rather than more lines after the file-out check, which is about a queue's options reaching a job. I start with a printer queue on "/BIN=SHEET" and a job holding "/BIN=(ROLL=914)/PSIZE=ENDLESS". With the present helper, make_job(1, queue) can only give a job that takes the sheet options, so neither roll nor endless paper is set. With the third argument the same job should report both, and its paper format should read "914".

One direction is not enough, since code that sets the roll flag when either source mentions a roll would pass it. So I also put a job with "/BIN=SHEET" on a second queue that has the roll line, and expect no roll paper. For that job I check only the roll flag: whether PSIZE from the queue could still count for a job that leaves it out is a separate question, and I don't want this test to settle it by accident.

The last risk is that storing a ticket reaches further than its own job. A second job in the first queue, made without options after the roll job has stored its own, should still show neither roll nor endless paper, and so should the queue when it is asked directly with no job. These checks rest on JT reading the job's print_proof before the queue's. The existing comment about a job without options of its own implies that order, but it is probably best confirmed by running the test.

@@ -65,12 +65,20 @@
             return new Queue_info(new Ctw_WorkflowType { m_ID = p_id, m_Name = "q" + p_id });
         }
 
-        static Job_info make_job(int p_id, Queue_info p_queue)
+        /// <summary>Job p_id in p_queue; p_print_proof, unless null, becomes the job's own print options.</summary>
+        static Job_info make_job(int p_id, Queue_info p_queue, string p_print_proof = null)
         {
             // WorkflowTypeID ties the job to its queue, which is where the job's fallback values
             // come from.
             sql("INSERT INTO TJob (ID, Name, TypeName, Description, ClassModifyReason, WorkflowTypeID) VALUES (" + p_id + ", 'j" + p_id + "', 'proof', '', '', " + p_queue.queue_id + ")");
-            return new Job_info(new NJM_Job { m_ID = p_id }, p_queue);
+            var job = new Job_info(new NJM_Job { m_ID = p_id }, p_queue);
+            if (p_print_proof != null)
+            {
+                var list = new Job_ticket_collection();
+                list.add_job_ticket_param("print_proof", p_print_proof);
+                store(job, list);
+            }
+            return job;
         }
 
         static void store(Job_info p_job, Job_ticket_collection p_list)
@@ -101,6 +109,27 @@
             // a file-out device.
             caps = JT.get_is_can_capabilities(new Oem_config(null), job, null);
             Assert.True(caps.m_can_scale && !caps.m_can_scale_to_paper && !caps.m_can_mirror && !caps.m_is_roll_paper);
+        }
+
+        [Fact]
+        public void Print_options_of_a_job_win_over_those_of_its_queue_for_that_job_only()
+        {
+            make_db();
+            Queue_info sheet_queue = make_queue(1, "printer", "/BIN=SHEET");
+            Job_info roll_job = make_job(1, sheet_queue, "/BIN=(ROLL=914)/PSIZE=ENDLESS");
+            Queue_capabilities caps = JT.get_is_can_capabilities(new Oem_config(null), roll_job, null);
+            Assert.True(caps.m_is_roll_paper && caps.m_is_endless_paper);
+            Assert.Equal("914", JT.get_param_paper_format(roll_job, null));
+
+            // Neither another job in the queue nor the queue itself sees the first job's options.
+            caps = JT.get_is_can_capabilities(new Oem_config(null), make_job(2, sheet_queue), null);
+            Assert.False(caps.m_is_roll_paper || caps.m_is_endless_paper);
+            caps = JT.get_is_can_capabilities(new Oem_config(null), null, sheet_queue);
+            Assert.False(caps.m_is_roll_paper || caps.m_is_endless_paper);
+
+            // The other way round, a sheet job does not inherit the roll of its queue.
+            Job_info sheet_job = make_job(3, make_queue(2, "printer", "/BIN=(ROLL=914)/PSIZE=ENDLESS"), "/BIN=SHEET");
+            Assert.False(JT.get_is_can_capabilities(new Oem_config(null), sheet_job, null).m_is_roll_paper);
         }
 
         [Fact]
